In simple mode, the data type a field type is handled as is known only to a string lookup that sits apart from the field types themselves. Code that already holds a field type cannot ask it directly, and a field type missing from the lookup silently becomes text. Each offered field type should state its own data type, and the lookup by type string should follow from that, with the same answers as today for every string, including unknown ones.

Today the link between a field type and its data type lives only in the switch inside GetSupportedType. It names three consts, BooleanConst, NumberConst and DateConst, and sends everything else to SupportedType.String through the discard arm. The six static members know their name, value and caption, but nothing about how their data is handled. So Time and DropDown are text only because nobody listed them, and the code does not tell that choice apart from an oversight. Someone who adds a seventh member has to remember a second place, and nothing complains if they forget.

I want the member to be the single source. Each one gets a read-only DataType, passed at construction next to its name and value, and GetSupportedType finds the member whose Value equals the string and returns its DataType. I could instead add an instance property that calls the existing switch with Value, which is shorter, but it leaves the knowledge in the separate table and keeps the silent fall to String for a forgotten member. Stating String outright for Time and DropDown makes those two visible decisions.

The lookup has to stay exactly as tolerant as it is. I compare with == on Value rather than going through FromName, because a failed match must give String and not an exception, and because the match is case-sensitive today. Take "Number": the switch hits NumberConst and gives Decimal; the new lookup finds NumberType and reads Decimal from it. Take "boolean" in lower case: the switch drops to the discard arm and gives String; the new lookup finds no member, so the fallback after ?? gives String too. Null goes the same way, since no member has a null Value.

The three-argument constructor is public, so I keep it with its signature and let it pass SupportedType.String on to the new one. That agrees with what the lookup gives for an unlisted type string. The constructor taking a data type is private, since only the members declared in the class need it. This does mean that a future member can still be written the short way and end up as text, but the summary on that constructor says so, and the six existing declarations show the fuller form to copy.

The extension editor reads List, Value and Caption and calls FromName on this class. Names, values and caption delegates are passed through unchanged, so it should see no difference. Reading List from inside the lookup is safe at start-up, because none of the member initialisers call GetSupportedType. A linear search over six members is cheap enough to need no dictionary. FirstOrDefault needs System.Linq, which I import explicitly rather than rely on project-wide usings.

A test should pin the whole table: Boolean to Boolean, Number to Decimal, Date to DateOnly, and String, Time and DropDown to String, both through DataType and through GetSupportedType. It should also cover "boolean", an unknown word and null, all giving String. A loop over List checking that GetSupportedType(member.Value) equals member.DataType would keep later additions consistent.

@@ -4,6 +4,7 @@
  * text, the member name and the value all match. Unlike FieldTypeSE, this set has DropDown in
  * place of TreeNode.
  */
+using System.Linq;
 using Ardalis.SmartEnum;
 using QuataVik.SME.Common.Models.Data;
 
@@ -22,31 +23,33 @@
     public const string DropDownConst   = "DropDown";   //  список
 #endregion consts
     
-    public FieldTypeExtSimpleModeSE(string name, string value, Func<string>? captionDelegate) : base(name, value, captionDelegate) { }
+    /// <summary> The data type that values of this field type are handled as. </summary>
+    public SupportedType DataType { get; }
+
+    /// <summary> A field type created without a data type is handled as String. </summary>
+    public FieldTypeExtSimpleModeSE(string name, string value, Func<string>? captionDelegate) : this(name, value, SupportedType.String, captionDelegate) { }
+
+    private FieldTypeExtSimpleModeSE(string name, string value, SupportedType dataType, Func<string>? captionDelegate) : base(name, value, captionDelegate) {
+        DataType = dataType;
+    }
 
     /// <summary>
-    /// Matches exact, case-sensitive strings. "Boolean" gives Boolean, "Number" gives Decimal and
-    /// "Date" gives DateOnly. Everything else falls to String, including "Time", "DropDown",
-    /// "boolean" and null.
+    /// Returns the DataType of the member whose Value is exactly the given string, case included.
+    /// A string that matches no member, such as "boolean", gives String, and so does null.
     /// </summary>
     public static SupportedType GetSupportedType(string type) {
-        return type switch {
-                   BooleanConst    => SupportedType.Boolean,
-                   NumberConst     => SupportedType.Decimal,
-                   DateConst       => SupportedType.DateOnly,
-                   _               => SupportedType.String
-               };
+        return List.FirstOrDefault(p => p.Value == type)?.DataType ?? SupportedType.String;
     }
 #region instances
     /// <summary>
     /// The field names end in Type, but the name passed to the base is the const text. A name
     /// lookup therefore finds this member with "Boolean", not "BooleanType".
     /// </summary>
-    public static readonly FieldTypeExtSimpleModeSE BooleanType   = new(BooleanConst, BooleanConst, () => Resources.Boolean);       // Логический
-    public static readonly FieldTypeExtSimpleModeSE DateType      = new(DateConst, DateConst, () => Resources.DateTime);          // Дата
-    public static readonly FieldTypeExtSimpleModeSE NumberType    = new(NumberConst, NumberConst, () => Resources.NumberWord);      // Число
-    public static readonly FieldTypeExtSimpleModeSE StringType    = new(StringConst, StringConst, () => Resources.String);      // Строка
-    public static readonly FieldTypeExtSimpleModeSE TimeType      = new(TimeConst, TimeConst,     () => Resources.Time);        // Время
-    public static readonly FieldTypeExtSimpleModeSE DropDownType  = new(DropDownConst, DropDownConst,   () => Resources.DropDown);   //  список
+    public static readonly FieldTypeExtSimpleModeSE BooleanType   = new(BooleanConst, BooleanConst, SupportedType.Boolean, () => Resources.Boolean);       // Логический
+    public static readonly FieldTypeExtSimpleModeSE DateType      = new(DateConst, DateConst, SupportedType.DateOnly, () => Resources.DateTime);          // Дата
+    public static readonly FieldTypeExtSimpleModeSE NumberType    = new(NumberConst, NumberConst, SupportedType.Decimal, () => Resources.NumberWord);      // Число
+    public static readonly FieldTypeExtSimpleModeSE StringType    = new(StringConst, StringConst, SupportedType.String, () => Resources.String);      // Строка
+    public static readonly FieldTypeExtSimpleModeSE TimeType      = new(TimeConst, TimeConst, SupportedType.String, () => Resources.Time);        // Время
+    public static readonly FieldTypeExtSimpleModeSE DropDownType  = new(DropDownConst, DropDownConst, SupportedType.String, () => Resources.DropDown);   //  список
 #endregion instances
 }
